The `send` command cannot reach a method whose one parameter is a float or double. A number such as `2` goes out as an int, and `1.5` goes out as a string. The receiver either rejects the call or never gets it, so a script cannot drive any handler that takes a fractional value.

The word after the method name should reach such a method as a float or double when it reads as a number. Text-only methods must still get the word exactly as written. Int and bool methods must behave as they do now.

The `send` command builds its argument in two steps. The one-argument `Argument` turns the word into an int if it parses as one, then into a bool, and otherwise leaves it as the string. The three-argument overload then collects the parameter types of every one-parameter method with that name on the receiver's own behaviours. It returns the raw word only when one of those types is `string` and none of them accepts the guessed value. In every other case it returns the guess.

That covers int, bool and string handlers, but nothing else. Take a method that takes a float, with the word `2`. The guess is a boxed int 2. `typeof(float).IsInstanceOfType` is false for it, and there is no string parameter, so the int 2 goes to `SendMessage`. A boxed int does not bind to a float parameter, so the call is probably rejected. With the word `1.5`, the guess is the string "1.5". It is not a float either, and it is passed through unchanged, with the same result. A double parameter fails the same way. So any handler that takes a fractional amount cannot be driven from the command line at all.

The fix belongs in the three-argument overload, because it is the only place that knows what the receiver expects. I could instead teach the one-argument `Argument` to produce floats for words with a decimal point. That would still send `2` as an int to a float method. It would also change what goes out when no matching method is found, which today is the plain string. So I leave the guess alone and add a second step: once the guess fits none of the parameter types, and no string parameter exists, I try to read the word as each of the parameter types in turn. A small helper, `AsType`, does the reading. It returns the word itself for `string`, a float or double parsed with `NumberStyles.Float` and the invariant culture for those types, and null when the word does not read as the type. Using the invariant culture matches how `Number` parses the wait and drag amounts.

I keep the order of checks so that today's cases come out the same. If any parameter type accepts the guess, the guess is returned first, exactly as now. Int handlers still get ints, bool handlers get bools, and a word that stays a string still goes through when a string is acceptable. Next, if a string parameter exists, the raw word is returned. That matches the old condition exactly, so GetJar's `ReciveJar("25")` still gets "25" and not 25f, even if some other overload took a float. Only after those two checks does the new conversion run. If nothing converts, the guess is returned as before. When the name matches no method at all, the type list is empty, nothing accepts the guess, and the loop does nothing, so the guess still goes out unchanged.

A few edge cases. A word like `abc` for a float method does not parse, so `AsType` gives null and the string goes out as before; the receiver's complaint is the same as today. A bool word like `true` for a float method also fails to parse and is left alone. Only float and double get the new reading. Int parameters already match the guess, and other types such as enums or longs are outside what this command promises, so I don't try to coerce them. For a word like `1e3`, `NumberStyles.Float` accepts the exponent and gives 1000f.

With the new lines, `send Player SetSpeed 2` against a float `SetSpeed` passes 2f, and `send Player SetSpeed 1.5` passes 1.5f. A double parameter gets 2.0 and 1.5. `send Jar ReciveJar 25` against the string method still passes "25".

The usage comment at the top says an int or bool is passed as such unless the method takes only text. That becomes incomplete, so I extend it to name float and double. I also widen the comment over the overload to say the number goes as that type rather than as an int.

A test should pin down four things. A float-taking receiver gets a float for both an integral word and a decimal word. A double-taking receiver gets a double. A string-taking receiver still gets the raw word for a numeric input. An int-taking receiver still gets an int.

@@ -14,7 +14,8 @@
 	//   hold NAME|PATH S       press, hold S seconds, release
 	//   drag NAME|PATH DX DY   press on that object, move the pointer by DX, DY pixels, release
 	//   back                   the back key
-	//   send NAME METHOD [ARG] SendMessage to that object (an int or bool ARG is passed as such, unless the method takes only text)
+	//   send NAME METHOD [ARG] SendMessage to that object (an int or bool ARG is passed as such, unless the method
+	//                          takes only text, or a float or double, in which case ARG is passed as that type)
 	//   show NAME|PATH         its text, active, renderer and collider state
 	//   prefs                  the PlayerPrefs
 	//   scene                  the loaded scene
@@ -94,6 +95,16 @@
 			return float.Parse (s, CultureInfo.InvariantCulture);
 		}
 
+		// The word as the given parameter type, or null when it does not read as one.
+		static object AsType (string s, Type type) {
+			float f;
+			double d;
+			if (type == typeof (string)) return s;
+			if (type == typeof (float) && float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+			if (type == typeof (double) && double.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+			return null;
+		}
+
 		static object Argument (string s) {
 			int i;
 			bool b;
@@ -102,14 +113,21 @@
 			return s;
 		}
 
-		// A method that takes only text (GetJar's ReciveJar("25")) gets the word as written.
+		// A method that takes only text (GetJar's ReciveJar("25")) gets the word as written; one that
+		// takes a float or double gets the number as that type, not as an int or a string.
 		static object Argument (string s, GameObject to, string method) {
 			object a = Argument (s);
 			List<Type> types = to.GetComponentsInChildren<MonoBehaviour> ().Where (b => b.gameObject == to)
 				.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				.Where (m => m.Name == method && m.GetParameters ().Length == 1)
 				.Select (m => m.GetParameters () [0].ParameterType).ToList ();
-			return types.Contains (typeof (string)) && !types.Any (t => t.IsInstanceOfType (a)) ? s : a;
+			if (types.Any (t => t.IsInstanceOfType (a))) return a;
+			if (types.Contains (typeof (string))) return s;
+			foreach (Type t in types) {
+				object typed = AsType (s, t);
+				if (typed != null) return typed;
+			}
+			return a;
 		}
 
 		// The object the player points at: the live one of that name or path, else a blank one.
